The "send" command can't reach overloaded methods. It looks a method up by name alone, so a component with both Speed(int) and Speed(float) makes it fail with an ambiguous-match exception instead of calling either one.

It also stops at the first component with a method of the right name and argument count, even when the words cannot be converted for it. That happens even if another overload or a later component would take them.

Send should pick the first method whose name and argument count match and whose parameters all accept the given words. When nothing fits, it should still report the conversion error.

The send command hands its object name, method name and remaining words to Send. Send walks the MonoBehaviours of the first active object with that name. For each one it asks the component's type for a public method by name through GetMethod(method). If nothing comes back, or the parameter count differs from the number of words, it moves on to the next component. Otherwise it converts every word in one Select and invokes the method, then returns. A GameObject parameter is found by name; anything else goes through Convert.ChangeType with the invariant culture.

Two things go wrong in that loop. The first is in the lookup itself. GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name, whatever their parameter counts. The comment below the call already admits this. Yet the whole design of Send is to match "by name and parameter count". So a script with Foo() and Foo(int) cannot be driven at all, even though the word count alone would tell the two apart. Run catches the exception and prints it, so the command fails.

The second is where the decision is made. The first component whose method has the right count wins, before any word has been converted. If the conversion then fails, ChangeType throws from inside the Select, and Run prints it. Any other overload or later component that would have taken those words is never tried.

Take a component with Speed(int) declared before Speed(float), and the command "send Player Speed 0.5". Today GetMethod("Speed") throws AmbiguousMatchException, Run prints it, and the frame steps with nothing called.

With a single Speed(int) on one component and a Speed(float) on a later one, the same command gets further but still fails. GetMethod finds Speed(int), the count of one matches, and ChangeType("0.5", int) throws FormatException. That is printed too, and the float method is never reached.

What I want is for the candidates to be every public method of that name and parameter count, over all components in order. The first one whose words all convert is the one called. That keeps the existing rule that the first component wins when it can take the call. It only widens what "can take the call" means, so that a failed conversion falls through instead of ending the command.

In the same two cases, Speed(int) is tried first, "0.5" does not convert, and Speed(float) then receives 0.5f and runs. "send Player Speed 3" converts for Speed(int) straight away and calls it, as a single Speed(int) would be called today.

I replace GetMethod with GetMethods filtered on Name and on GetParameters().Length. That needs System.Reflection imported for MethodInfo and ParameterInfo. I also pass over methods with ContainsGenericParameters. GetMethods lists inherited public methods as well. If a component type has a generic method, perhaps an inherited one like GetComponent<T>, it would show up under its name. Invoking an open generic method only throws InvalidOperationException, which is useless here. Before, a name that reached such a method as an overload made GetMethod throw anyway, so skipping these loses nothing that works today.

The conversion moves into a helper that returns the argument array, or null when a word does not fit. That way the loop can continue to the next candidate rather than abandon the command. I considered keeping the single Select and wrapping the whole Invoke in a try, but that would also swallow exceptions thrown by the called script. Those must keep reaching Run, where GetBaseException unwraps the TargetInvocationException. So only the conversion sits inside the try. Its catch is narrowed with a when clause to FormatException, InvalidCastException and OverflowException, which is what ChangeType throws for a word that does not fit. That covers a parameter type ChangeType cannot produce from a string, such as an enum or a component type. Such a candidate is now skipped instead of failing the command, which fits the purpose.

Error reporting has to stay useful. If methods of that name and count exist but no word list fits any of them, printing "no object ... with a method ..." would mislead, because such a method does exist. So the helper keeps the first conversion error it meets, through a ref parameter that it sets only while it is still null. When the loops end with nothing invoked and an error was kept, Send throws it and Run prints it. For a type with one Speed(int), "send Player Speed abc" still prints a FormatException, the same exception and message as today. Only the stack trace now starts at the rethrow in Send rather than inside the lambda. When no method of that name and count exists anywhere, nothing was kept, and the existing message is printed unchanged, with the same text.

GameObject parameters keep their present rule: the word is looked up with Find and the value is null if nothing matches. I thought about treating an unfound name as "does not fit", so that a Target(string) overload could catch it. But that would change what a lone Target(GameObject) receives today for a typo'd name. It is a separate question, so a GameObject parameter always counts as fitting.

One ambiguity stays. When two overloads of the same count both accept the words, for example "3" for Foo(int) and Foo(float), the first one GetMethods lists is called. That is probably declaration order, but reflection does not promise it, and the comment says "in the order reflection lists them" rather than claiming more. Overloads on different components are still ordered by component, so there the rule is exact.

The comments that the change makes false have to be mended: the summary of Send, the remark that overloaded names make GetMethod throw, and the description of argument conversion, which moves onto the helper. The note in Run about send gains a clause saying the words also choose among overloads. Run itself is untouched, and its catch still prints whatever Send throws before the frame steps.

A test should pin down three cases. A component with Speed(int) and Speed(float) must accept "send X Speed 0.5" and receive 0.5 in the float method. A Foo() and Foo(int) pair must be told apart by word count alone. And "send X Speed abc" against such a pair must print a FormatException rather than the "no object" line. A fourth case should check that a script exception thrown from a chosen method is still printed through Run, and that no further overload is tried after it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -56,7 +57,8 @@
 						break;
 					case "send":
 						// Every word after the method name is one argument, so "send Player Foo 3
-						// Nun" passes two arguments.
+						// Nun" passes two arguments, and the words also choose among overloads of
+						// Foo by whether they convert to its parameters.
 						Send(words[1], words[2], words.Skip(3).ToArray());
 						break;
 					case "axis":
@@ -123,28 +125,66 @@
 				found.GetComponent<Toggle>().isOn = !found.GetComponent<Toggle>().isOn;
 		}
 
-		/// <summary>Calls a public method of a component on the object; arguments are numbers, words or names of objects.</summary>
+		/// <summary>
+		/// Calls a public method of a component on the object; arguments are numbers, words or
+		/// names of objects. Overloads are told apart by their parameter count and by whether
+		/// each word converts to its parameter's type.
+		/// </summary>
 		static void Send(string name, string method, string[] arguments)
 		{
 			// Tries each MonoBehaviour of the first active object with that name. An unknown name
 			// gives an empty array, so the loop falls through to the message.
+			Exception failure = null;
 			foreach (MonoBehaviour behaviour in Find(name, found => true)?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
 			{
-				var call = behaviour.GetType().GetMethod(method);
-				// A method matches by name and parameter count only, and the first component that
-				// has one wins. Overloaded names make GetMethod throw, and Run prints that
-				// exception.
-				if (call == null || call.GetParameters().Length != arguments.Length)
+				// Every public method of that name and parameter count is a candidate, in the
+				// order reflection lists them; generic ones such as GetComponent<T> cannot be
+				// called with words and are passed over.
+				foreach (MethodInfo call in behaviour.GetType().GetMethods().Where(candidate => candidate.Name == method && !candidate.ContainsGenericParameters && candidate.GetParameters().Length == arguments.Length))
+				{
+					// The first candidate whose words all convert wins, so "0.5" skips a Foo(int)
+					// and reaches a Foo(float) of the same component or of a later one.
+					object[] values = Arguments(call.GetParameters(), arguments, ref failure);
+					if (values == null)
+						continue;
+					call.Invoke(behaviour, values);
+					return;
+				}
+			}
+			// When methods of that name and count exist but the words fit none of them, the first
+			// conversion error is thrown so that Run prints it, as it does for a single method.
+			if (failure != null)
+				throw failure;
+			Console.WriteLine("no object " + name + " with a method " + method + " of " + arguments.Length + " arguments");
+		}
+
+		/// <summary>
+		/// The words converted for these parameters, or null when one does not convert; the first
+		/// such error is kept in failure. A GameObject parameter is looked up by name and is null
+		/// if none is found; any other parameter is converted from its word, so "3" becomes an
+		/// int and "0.5" a float.
+		/// </summary>
+		static object[] Arguments(ParameterInfo[] parameters, string[] words, ref Exception failure)
+		{
+			var values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType == typeof(GameObject))
+				{
+					values[i] = Find(words[i], found => true);
 					continue;
-				// A GameObject parameter is looked up by name and is null if none is found; any
-				// other parameter is converted from its word, so "3" becomes an int and "0.5" a
-				// float.
-				call.Invoke(behaviour, call.GetParameters().Select((parameter, i) => parameter.ParameterType == typeof(GameObject)
-					? Find(arguments[i], found => true)
-					: Convert.ChangeType(arguments[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-				return;
-			}
-			Console.WriteLine("no object " + name + " with a method " + method + " of " + arguments.Length + " arguments");
+				}
+				try
+				{
+					values[i] = Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					failure = failure ?? e;
+					return null;
+				}
+			}
+			return values;
 		}
 
 		static void Show(Transform transform, string indent)
